In a network match, each character's health, platform rotations, moving speed and shield scale stay on the machine that sets them. Other players' copies read defaults or whatever they wrote locally, so turrets and health bars there cannot be trusted. The copy in control should keep the others up to date, including for a player who joins while the character stands still, without sending constantly when nothing changes. Turrets should turn smoothly on the followers, and both rotations should be valid before anything arrives. Sharing ends at death. Offline play must send nothing.

The class describes itself as the place for what the copies of a character have in common, yet the properties that hold this are plain auto-properties. Setting BattlePlatformRotation or LinearMovingSpeed changes a value on one machine and goes no further. Online, the machine that drives the character knows where its turret points, while another machine holds a separate NetworkAgent with its own separate values.

The rest of the program already treats these values as shared. Ai writes BattlePlatformRotation from its platform and reads WeaponPlatformRotation back, BattlePlatformSpeed eases its speed towards LinearMovingSpeed, CharacterStats tests CurrentHealth, and ForceFieldNetworked writes ForceFieldScale. So the readers and writers exist, and what is missing is the step between machines. I therefore keep every property name and type as it is and add the transport underneath.

I send all five values in one message from the copy that has LocalControl. They describe the same character at the same moment, and a single message keeps them consistent with each other. Sending from each property setter looks tempting because it is small, but Ai probably writes the rotation every frame, so that would mean a message per frame per turret. A coroutine that looks every shareInterval, 0.1 seconds, puts a ceiling on the rate whatever the callers do.

The networking library also has its own way of synchronising fields. I prefer a remote call here because the [BRPC] mechanism is already how DestroyRPC reaches the other copies, and because I want to decide when a change is worth sending and what a follower does with the first message it gets. Both decisions are then readable in one place.

Most characters stand still some of the time, so I compare against what was last sent. Health and shield scale are compared exactly, since any hit matters. Speed needs to differ by more than 0.05 and a rotation by more than 0.5 degrees. The comparison is with the last sent value and not the last seen one, so a turret creeping 0.2 degrees per look still goes out once it has gathered 0.6 degrees, and slow drift cannot hide below the threshold.

Sending only on change has one hole: a player who joins while a tank is parked would hear nothing until it moves. Buffering each message for later joiners would close it, but at up to ten messages a second that would probably leave a long backlog to replay. Instead the controlling copy repeats itself once repeatInterval, one second, has passed since the last message. The same repeat settles the small leftovers: a speed that falls from 0.04 to 0 is under the threshold, and followers learn the exact 0 with the next message.

Ten updates a second are too coarse for a turret, so a follower keeps the received rotations as targets and turns towards them each frame. Take a turret that swings from 90 to 120 degrees around the vertical axis. Today the follower's property never hears about it. With the new lines the change of 30 degrees is sent at the next look, and at 60 frames a second the first step covers a quarter of the way, to about 97.5 degrees, with later steps closing in on 120. Speed is assigned directly, because BattlePlatformSpeed already eases it.

The first message is a special case. A follower that has heard nothing holds a rotation with no relation to the real one, and easing from it would show the turret sweeping round just after the character appears. So the first message sets both rotations at once and only later ones are eased. OnEnable clears the flag, so a character that is enabled again starts afresh, and it also resets lastShareTime to negative infinity so that the first look always sends.

This exposes a flaw in the defaults. An unset Quaternion property is all zeros, which is not a rotation; a reader that puts it on a transform gets an invalid value, and a slerp from it has no meaningful start. If a controller has not written one of the rotations yet, that zero value would also be what it sends. I start both properties at Quaternion.identity. A caller that reads them before anything is set does notice this, as level instead of zeros, but I doubt anything depends on the zeros.

Control decides the direction, so I check it on both ends. The sender skips its turn when LocalGame is true or LocalControl is false, and offline play therefore sends nothing. The receiver ignores a message if it controls the character itself, and the easing stops there for the same reason. If ownership were ever to move during a match, each side would follow the new answer at its next look or frame without extra bookkeeping.

Registration matters too. Setting up a character probably fills its health, so sending before that could spread a zero, and receiving before that could see the value overwritten straight afterwards. Both ends wait for registered. Suppose a character at 40 health is parked when someone joins: once the newcomer's copy is registered, the next repeat brings it to 40, normally within about a second, whereas today nothing in these properties would ever carry the 40 across.

Death needs an explicit stop. Between CharacterDeath and the moment the object is really gone, the coroutine could wake once more and call into something that is being removed. DestroyRPC now clears registered and stops the coroutines first, which silences the sender, stops the easing, and makes a follower drop a message that arrives late. Otherwise a last positive health could land on a character that has just died, and CharacterStats does look at whether that value is above zero.

Two things remain to be checked outside this class. Everyone in a match has to run a build that knows the new message, which is probably already required for the existing ones. It also has to be confirmed that Ai and CharacterStats write these properties only on the copy in control; if a follower wrote them as well, its local value would stand until the next message or easing step replaced it. I leave ActiveVeaponNum alone, since it asks the copy's own WeaponManager and is not a stored value here.

A test should pin the receiving side with a networked pair. After the controller sets health 40 and speed 3, the follower should read both after the next look. A resting controller should repeat after a second and not at every look, and a change of 0.3 degrees should wait for that repeat. The first rotation should arrive whole and the second in steps. Offline, setting any of the values should leave them exactly as set, with no message sent, and a fresh agent should report identity for both rotations.

@@ -7,7 +7,8 @@
 /// On every character root: its player and team, the state its copies share, and the start and
 /// end of its life. It registers the character when it is set up (or, for one nobody sets up, a
 /// frame after it is enabled, with the inspector's ids) and ends it on death. Offline it is always
-/// in local control.
+/// in local control. Online the copy in control sends the shared state to the others, which
+/// follow it.
 /// </summary>
 public class NetworkAgent : NetworkedMonoBehavior
 {
@@ -18,6 +19,29 @@
 	// 1000 means no override: the AI then sides with the character's own team.
 	ulong teamIdAi = 1000;
 	bool registered;
+
+	// The controlling copy looks for changes this often, in seconds. It repeats itself after the
+	// longer time even when nothing changed, so a player who joins late gets the state too.
+	const float shareInterval = 0.1f;
+	const float repeatInterval = 1f;
+	// Changes up to these, in degrees and in speed, wait for the next message.
+	const float minAngleChange = 0.5f;
+	const float minSpeedChange = 0.05f;
+	const float rotationEasing = 15f;
+
+	// What the controlling copy sent last.
+	float lastShareTime;
+	float sentHealth;
+	float sentSpeed;
+	float sentForceFieldScale;
+	Quaternion sentBattleRotation;
+	Quaternion sentWeaponRotation;
+
+	// What a following copy turns towards.
+	bool stateReceived;
+	Quaternion targetBattleRotation;
+	Quaternion targetWeaponRotation;
+
 	CharacterStats characterStats;
 	ForceFieldSimple forceFieldSimple;
 
@@ -35,8 +59,9 @@
 	public float CurrentHealth { get; set; }
 	public int MaterialId { get; private set; }
 	public int ActiveVeaponNum { get { return GetComponent<WeaponManager>().ActiveWeaponNum; } }
-	public Quaternion BattlePlatformRotation { get; set; }
-	public Quaternion WeaponPlatformRotation { get; set; }
+	// Level until set or received: the all-zero default is not a valid rotation.
+	public Quaternion BattlePlatformRotation { get; set; } = Quaternion.identity;
+	public Quaternion WeaponPlatformRotation { get; set; } = Quaternion.identity;
 	public float LinearMovingSpeed { get; set; }
 	public ForceFieldNetworked ForceFieldNetworked { get; set; }
 	public ForceFieldSimple ForceFieldSimple { set { forceFieldSimple = value; } }
@@ -51,7 +76,11 @@
 	void OnEnable()
 	{
 		registered = false;
+		stateReceived = false;
+		lastShareTime = float.NegativeInfinity;
 		StartCoroutine(RegisterCor());
+		StartCoroutine(ShareStateCor());
+		StartCoroutine(EaseRotationsCor());
 	}
 
 	void OnDisable()
@@ -148,6 +177,10 @@
 	[BRPC]
 	void DestroyRPC(ulong killerId)
 	{
+		// A dead character neither sends its state nor takes a late one.
+		registered = false;
+		StopAllCoroutines();
+
 		characterStats.CharacterDeath();
 
 		if (!LocalControl)
@@ -218,4 +251,84 @@
 		companion.GetComponent<Ai>().Protector = protector;
 		companion.GetComponent<NetworkAgent>().SetCharacter(playerId, teamId);
 	}
+
+	/// <summary>
+	/// Sends the state while this copy is in control: after a change, or as a repeat.
+	/// </summary>
+	IEnumerator ShareStateCor()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(shareInterval);
+			if (LocalGame || !LocalControl || !registered)
+			{
+				continue;
+			}
+
+			if (StateChanged() || Time.time - lastShareTime >= repeatInterval)
+			{
+				ShareState();
+			}
+		}
+	}
+
+	bool StateChanged()
+	{
+		return CurrentHealth != sentHealth
+			|| ForceFieldScale != sentForceFieldScale
+			|| Mathf.Abs(LinearMovingSpeed - sentSpeed) > minSpeedChange
+			|| Quaternion.Angle(BattlePlatformRotation, sentBattleRotation) > minAngleChange
+			|| Quaternion.Angle(WeaponPlatformRotation, sentWeaponRotation) > minAngleChange;
+	}
+
+	void ShareState()
+	{
+		lastShareTime = Time.time;
+		sentHealth = CurrentHealth;
+		sentSpeed = LinearMovingSpeed;
+		sentForceFieldScale = ForceFieldScale;
+		sentBattleRotation = BattlePlatformRotation;
+		sentWeaponRotation = WeaponPlatformRotation;
+		RPC("ShareStateRPC", NetworkReceivers.Others, sentHealth, sentSpeed, sentForceFieldScale, sentBattleRotation, sentWeaponRotation);
+	}
+
+	[BRPC]
+	void ShareStateRPC(float health, float speed, float forceFieldScale, Quaternion battleRotation, Quaternion weaponRotation)
+	{
+		if (LocalControl || !registered)
+		{
+			return;
+		}
+
+		CurrentHealth = health;
+		LinearMovingSpeed = speed;
+		ForceFieldScale = forceFieldScale;
+		targetBattleRotation = battleRotation;
+		targetWeaponRotation = weaponRotation;
+
+		// There is nothing to ease from before the first state.
+		if (!stateReceived)
+		{
+			stateReceived = true;
+			BattlePlatformRotation = battleRotation;
+			WeaponPlatformRotation = weaponRotation;
+		}
+	}
+
+	/// <summary>
+	/// Turns a following copy towards the last received rotations, frame by frame.
+	/// </summary>
+	IEnumerator EaseRotationsCor()
+	{
+		while (true)
+		{
+			yield return null;
+			if (stateReceived && !LocalControl)
+			{
+				float step = Time.deltaTime * rotationEasing;
+				BattlePlatformRotation = Quaternion.Slerp(BattlePlatformRotation, targetBattleRotation, step);
+				WeaponPlatformRotation = Quaternion.Slerp(WeaponPlatformRotation, targetWeaponRotation, step);
+			}
+		}
+	}
 }
